The phone device class lets a program lift the line, read its status and dial, but only as separate raw calls with bare integers. Anyone who wants to ring a customer has to know which number means off hook, guess when the dial tone is there, and remember to put the line back if it never comes. Please offer one call that places an outgoing call on a channel, waits a short, bounded time for dial tone, hangs up again without one, and says how it went, plus a simple way to hang up. A missing driver should be reported, not thrown. Existing calls must keep working.

The class exposes the three native operations an outgoing call needs: SetHandup, LineStatusChanl and DialupChanl. Each is a bare extern that returns a plain integer and, apart from the number string DialupChanl takes, accepts only plain integers. Nothing in these declarations joins them, so every caller that wants to dial has to work out the sequence itself: take the line off hook, make sure the exchange is listening, then send the digits. If the tone never comes, the caller must also remember to put the line back.

The integers are easy to get wrong. The first parameter of SetHandup is called ishandup, which an English reader takes to mean that 1 hangs up. The summary above it says the method sets the off-hook state, and the enum that belongs to it gives HandOn the value 1 under the comment for lifting. So 1 lifts the line and 0 puts it down, the opposite of what the parameter name suggests. I want that written on the parameter, and I want the new code to pass the enum members rather than literals.

LineStatusChanl has a similar wrinkle. Its summary says it sets the line status, yet it takes only a channel and returns an integer, and JDchanelStatus offers exactly the values such a result would carry: DialTone is 0 and Other is 255. A setter with no value to set makes little sense, so I read it as a query and correct the summary, because the new code depends on that reading. It is an inference from the signature and the enum, and it should be confirmed once on a real device.

The step most easily skipped is the wait. A line that has just been lifted does not necessarily carry a tone at once, and digits sent too early are probably lost. A single status check straight after lifting would reject good lines, while a fixed sleep would be too long for most of them and still prove nothing. Polling fits better: WaitDialTone reads the status, returns as soon as it equals DialTone, and otherwise sleeps 100 ms and reads again until 2000 ms of waiting have been used up.

I compare against DialTone only, not against Other. The enum names just two values, and a device may well return something in between. Treating anything that is not a dial tone as "not yet" is the safe direction, since the worst outcome is a refused call instead of digits sent into an unknown line state.

PlaceCall then puts the pieces in order and returns a JDCallResult. I prefer a small enum to a bool because the two failures call for different reactions: no dial tone suggests checking the cable or trying again, and no driver means the phone feature is simply not installed on that machine. The integers returned by SetHandup and DialupChanl have no documented meaning in their comments, so I do not interpret them. Dialed therefore means that the number was handed to the device, not that anyone answered, and the comment on the enum member says so. A caller who wants the raw code can still use DialupChanl directly.

Take channel 1, the number "5550100" and a status that reads 255, 255, 0. With the present declarations, a caller who lifts and dials straight away sends the digits while the status is still 255. With PlaceCall the line goes up through SetHandup(1, 1), two sleeps pass for roughly 200 ms, the third read gives 0, and only then does DialupChanl receive the number. The result is Dialed.

Now take the same channel with a status stuck at 255, say with the cable unplugged. Today the digits go nowhere and the line stays off hook unless the caller thinks to lower it. Under the new code the loop reads 21 times with 20 sleeps between the reads, gives up after about 2000 ms, calls SetHandup(0, 1) and returns NoDialTone without ever calling DialupChanl. The limit is checked after a read and before the next sleep, so no sleep is wasted at the end.

A machine without the driver library matters too. dllOnKeyPress already swallows DllNotFoundException, so an absent driver is clearly an expected situation here, and the program opens the device at login and registers its key-press and caller-number handlers regardless. SetHandup, by contrast, lets the exception escape. PlaceCall turns it into NoDriver, and HangUp returns false in that case. The very first native call in PlaceCall is the one that would fail, so no line can be left lifted by that route. I catch only this exception, since anything else points to a real fault that ought to surface.

I considered changing the externs themselves, either to take the enums or to catch the missing library. That would alter signatures or behaviour that other code may rely on, so SetHandup, LineStatusChanl and DialupChanl keep their declarations exactly and only their comments gain accuracy. HangUp sits beside SetHandup because a call that was placed successfully has to be ended somehow, and without it a user of PlaceCall would be straight back to remembering that 0 means down.

There are two costs, and the comment on PlaceCall states both. It blocks the calling thread for up to about two seconds, so a window that calls it from its own thread will freeze for that long on a dead line; whether the device callbacks are held up meanwhile still has to be checked. It also must not be used during a conversation: there would be no dial tone then, and the cleanup would put the line down. I cannot guard against that from the status alone, because Other does not distinguish a conversation from a dead line.

The sequence talks to a native library, so checks need either the device or a stub library with the same entry points. They should pin down that an immediate 0 dials without any sleep, that a late 0 dials exactly once, that a constant 255 never dials and ends with the line lowered, and that an absent library yields NoDriver from PlaceCall and false from HangUp. HangUp should also be seen to pass 0 as its first argument, since that is the value people are most likely to turn around.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TortaVo.Common.Function
 {
@@ -33,10 +34,18 @@
             /// </summary>
             DialTone = 0,
             /// <summary>
-           /// 杂音
+            /// 杂音，没有拨号音
             /// </summary>
             Other = 255
         }
+        /// <summary>
+        /// 等待拨号音的最长时间(毫秒)
+        /// </summary>
+        private const int DialToneWaitMs = 2000;
+        /// <summary>
+        /// 查询拨号音的间隔(毫秒)
+        /// </summary>
+        private const int DialTonePollMs = 100;
         /// <summary>
         /// 枚举
         /// </summary>
@@ -50,6 +59,24 @@
             /// 摘机
             /// </summary>
             HandOn = 1
+        }
+        /// <summary>
+        /// 拨号结果
+        /// </summary>
+        public enum JDCallResult : int
+        {
+            /// <summary>
+            /// 号码已交给设备(不代表对方已接听)
+            /// </summary>
+            Dialed = 0,
+            /// <summary>
+            /// 没有拨号音，已重新挂机
+            /// </summary>
+            NoDialTone = 1,
+            /// <summary>
+            /// 找不到驱动
+            /// </summary>
+            NoDriver = 2
         }
         #endregion
          /// <summary>
@@ -98,21 +125,43 @@
         public static void dllOnKeyPress(JDOnKeyPress GetKeyPress) { try { SetKeyPress(GetKeyPress); } catch (System.DllNotFoundException) { } }
 
         /// <summary>
-        /// 设置线路状态
+        /// 读取线路状态，返回值见JDchanelStatus
         /// </summary>
         /// <param name="chanl"></param>
         /// <returns></returns>
         [DllImport("JD2000DLL.dll", EntryPoint = "LineStatusChanl", CharSet = CharSet.Auto)]
         public static extern int LineStatusChanl(int chanl);
+        /// <summary>
+        /// 等待拨号音
+        /// </summary>
+        /// <param name="chanl"></param>
+        /// <returns>限定时间内有拨号音为true</returns>
+        private static bool WaitDialTone(int chanl)
+        {
+            int waited = 0;
+            while (LineStatusChanl(chanl) != (int)JDchanelStatus.DialTone)
+            {
+                if (waited >= DialToneWaitMs) return false;
+                Thread.Sleep(DialTonePollMs);
+                waited += DialTonePollMs;
+            }
+            return true;
+        }
 
         /// <summary>
         ///设置摘机状态
         /// </summary>
-        /// <param name="ishandup"></param>
+        /// <param name="ishandup">见JDSetChanelStatus：0挂机，1摘机</param>
         /// <param name="chanl"></param>
         /// <returns></returns>
         [DllImport("JD2000DLL.dll", EntryPoint = "SetHandup", CharSet = CharSet.Auto)]
         public static extern int SetHandup(int ishandup, int chanl);
+        /// <summary>
+        /// 挂机，结束通话
+        /// </summary>
+        /// <param name="chanl"></param>
+        /// <returns>找不到驱动时为false</returns>
+        public static bool HangUp(int chanl) { try { SetHandup((int)JDSetChanelStatus.HandUp, chanl); return true; } catch (System.DllNotFoundException) { return false; } }
         /// <summary>
         ///拨打电话
         /// </summary>
@@ -121,5 +170,30 @@
         /// <returns></returns>
         [DllImport("JD2000DLL.dll", EntryPoint = "DialupChanl")]
         public static extern int DialupChanl(string TelNo, int Chanl);
+        /// <summary>
+        /// 摘机，等到拨号音后拨号；没有拨号音则重新挂机
+        /// 等待期间会阻塞调用线程(最长约2秒)，通话中不要调用
+        /// </summary>
+        /// <param name="TelNo"></param>
+        /// <param name="Chanl"></param>
+        /// <returns></returns>
+        public static JDCallResult PlaceCall(string TelNo, int Chanl)
+        {
+            try
+            {
+                SetHandup((int)JDSetChanelStatus.HandOn, Chanl);
+                if (!WaitDialTone(Chanl))
+                {
+                    SetHandup((int)JDSetChanelStatus.HandUp, Chanl);
+                    return JDCallResult.NoDialTone;
+                }
+                DialupChanl(TelNo, Chanl);
+                return JDCallResult.Dialed;
+            }
+            catch (System.DllNotFoundException)
+            {
+                return JDCallResult.NoDriver;
+            }
+        }
     }
 }
